When the player goes through the door, the background music is cut off at once: the exit sequence calls Stop on the music and only then starts the walking animation and the timer before the scene change. The sudden silence sounds harsh, especially on stages with loud music. Designers should be able to turn on, per stage in the Inspector, a short fade-out of the music that fits within the existing wait before the scene change. Stages that leave the option off must behave exactly as they do today.

Right now `Cambiar` is the whole exit sequence for a stage. Its first step is `sonidoFondo.Stop()`, and after that it sets the character walking, sets the background's `FondoMove` animation, hides `puerta2` and starts `Espera`. `Espera` waits `tiempoEspera` seconds and then asks `sceneLoad` to change scene. So the music drops to silence on the same frame as the click, while the visuals keep moving for the whole wait. Nothing in the class can soften that cut, and the header comment says plainly that `Cambiar` stops the music.

I want an opt-in fade that each stage controls through two serialized fields placed next to `tiempoEspera`. One is a bool that turns the fade on. The other is a float for the fade's duration in seconds. The bool defaults to false, so every scene that already exists keeps the instant stop without anyone touching its Inspector values. That matters because `Cambiar` is called by `Puerta` on a click and is the only way a stage leaves. Its signature stays the same, and so does what it does apart from the music.

The fade runs as a second coroutine next to `Espera`. It reads the source's current volume, lerps it to zero over the fade time, calls `Stop`, and then puts the original volume back. I considered folding the fade into `Espera` itself, since that coroutine already owns the wait. But that would tie the fade's frame loop to the wait and make the two harder to reason about separately. Keeping them apart leaves `Espera` as it is. I also considered changing `sonidoFondo.pitch` or using an audio mixer snapshot. The file only works with a plain `AudioSource`, though, and `volume` is the smallest lever that needs nothing new.

The scene change must not get slower, so the fade length is `Mathf.Min(duracionFundido, tiempoEspera)`. A designer who sets a long fade on a stage with a short wait does not hold up the exit. The music simply fades faster. I compute that length in `Cambiar`. If it is not greater than zero, because the option is off, the duration is zero or negative, or `tiempoEspera` is zero, I fall back to the existing immediate `Stop()`. That avoids a division by zero in the lerp, and it avoids a coroutine that would only stop the music a frame late.

The fade steps with `Time.deltaTime`, not unscaled time. `Espera` uses `WaitForSeconds`, which follows the time scale. If the pause handled by the `Pausa` child probably works by changing the time scale, the fade and the wait will freeze and resume together. I still have to check how `Pausa` pauses audio. If it pauses the source, the fade keeps working on its volume and resumes with it. Restoring the volume after `Stop` matters in case the source outlives the scene or is reused. Without it, the source would be left at zero and any later `Play` on it would be silent.

Here are two examples. Take the default `tiempoEspera` of .1 with the fade on and `duracionFundido` at .5. Today the music stops on the click frame. With the change, the fade length is .1, so about .05 seconds after the click the volume goes from 1 to about .5, and it reaches zero just as `Espera` fires. In the second example the option is on, `tiempoEspera` is 2 and the fade is .5. The volume falls to zero in half a second, the music stops, its volume returns to 1, and the scene change still comes at 2 seconds, as it does now.

One edge case is ordering. When the fade is capped at `tiempoEspera`, the fade's last frame and `sceneLoad.Cambiar()` can land on the same frame in either order. In the worst case the scene change starts while the volume is a small fraction of the start value. That is harmless, because the scene is being replaced anyway. A repeated call to `Cambiar` would start a second fade that begins from the already-lowered volume and restores that lowered value at the end. Repeated clicks already start a second `Espera` today, so I am not changing how repeated calls behave, only noting it.

Beyond the two fields, the `Cambiar` branch and the new coroutine, the header comment also needs updating. It currently says `Cambiar` stops the music, which is only half true once the fade exists. Nothing else changes. `Start` still finds the references and hands `sonidoFondo` to `Pausa` as before, and the animation helpers are untouched.

A play-mode test should check three things. First, with the option off, `sonidoFondo.isPlaying` is false straight after `Cambiar`. Second, with it on, the volume halfway through the fade lies strictly between zero and the starting value. Third, after the fade length has passed, the source is stopped and its volume equals the value it had before the call. A fourth case should set `tiempoEspera` to zero with the fade on and confirm the music stops at once and no error is raised.

@@ -2,7 +2,9 @@
  * Sets up a stage scene and drives its exit. On Start it logs the scene entry and looks up the
  * character, door and scene loader in the scene, which replaces any values set in the Inspector.
  * It then spawns the inventory prefab and hands the background music to that prefab's Pausa child,
- * enabling pausing. Cambiar, which Puerta calls on a click, stops the music, starts the walking
+ * enabling pausing. Cambiar, which Puerta calls on a click, stops the music (or, when
+ * fundirMusica is set, fades it out over duracionFundido seconds, capped at tiempoEspera, and
+ * then stops it and restores its volume), starts the walking
  * and background-moving animations and hides the second door. After tiempoEspera seconds it asks
  * the scene loader to change scene.
  */
@@ -31,6 +33,12 @@
     private GameObject inventario;
     [SerializeField]
     private float tiempoEspera = .1f;
+    // Si esta activo, la musica baja poco a poco al salir en vez de cortarse de golpe
+    [SerializeField]
+    private bool fundirMusica = false;
+    // Duracion del fundido en segundos; nunca dura mas que tiempoEspera
+    [SerializeField]
+    private float duracionFundido = .5f;
     Diccionario d = new Diccionario();
 
     // Start is called before the first frame update
@@ -55,7 +63,15 @@
     //Coroutina para la escena del fondo
     public void Cambiar()
     {
-        sonidoFondo.Stop();
+        float duracion = Mathf.Min(duracionFundido, tiempoEspera);
+        if (fundirMusica && duracion > 0f)
+        {
+            StartCoroutine(FundirMusica(duracion));
+        }
+        else
+        {
+            sonidoFondo.Stop();
+        }
         personaje.setCaminarTrue();
         setMovimientoTrue();
         puerta2.SetActive(false);
@@ -66,6 +82,21 @@
     {
         yield return new WaitForSeconds(tiempoEspera);
         sceneLoad.Cambiar();
+    }
+
+    //Baja el volumen de la musica hasta cero y despues la para
+    private IEnumerator FundirMusica(float duracion)
+    {
+        float volumenInicial = sonidoFondo.volume;
+        float t = 0f;
+        while (t < duracion)
+        {
+            t += Time.deltaTime;
+            sonidoFondo.volume = Mathf.Lerp(volumenInicial, 0f, t / duracion);
+            yield return null;
+        }
+        sonidoFondo.Stop();
+        sonidoFondo.volume = volumenInicial;
     }
 
     //Animaciones
